Clicking the add-cloud-connection menu item always opens another connection window, even when one is already open. Because the window is modeless, it easily slips behind the IDE or gets minimised, and the natural reaction of clicking the menu again leaves the user with two identical windows, one of them perhaps half filled in.

While a connection window is still open, clicking the menu item should bring that window to the front, restoring it if it is minimised, with its contents untouched. Once it has been closed, or is no longer shown, the click should open a fresh window as today. Having two of these windows open from the menu is no longer possible.

The click handler has no memory. Each time it runs it constructs a CloudChooseWindow with a height and width of 310, calls Show on it and returns. The only reference is a local variable, so by the next click the handler has no way of knowing that a window is already on screen. Show is modeless, so nothing stops the user from going back to the IDE and clicking the menu item again.

That matters because of how a modeless window behaves. The handler gives it no owner, so it can probably end up behind the main IDE window as soon as the user clicks elsewhere, and it can be minimised. A user who has lost sight of it clicks the menu item again and gets an empty window in place of the one being worked in. Take two clicks with nothing closed between them: the present lines produce two windows, both 310 by 310, and anything typed into the first is still sitting in the hidden one.

The obvious alternative is ShowDialog, which would rule out a second window by blocking the IDE. The comment in the handler says the window is modeless, though, and someone adding a connection may well want to look something up in the IDE meanwhile. Making it modal would take that away to solve a smaller problem. Remembering the open window keeps the modeless behaviour and changes only what a repeated click does, so I put the reference in a private field on the command object, next to the package it already holds.

The check at the top of the handler asks for two things: that a window is remembered and that it is visible. The null test alone would not be enough. A window can be hidden without being closed, and if the remembered one were in that state, activating it would do nothing the user could see and the menu item would appear dead. With IsVisible in the condition, a hidden window counts as gone and the click falls through to a new window, which is what happens today. The same condition covers a Show call that throws and leaves a window behind that never appeared.

Minimised windows need their own step. In WPF a minimised window still reports IsVisible as true, so it is treated as open, but Activate by itself does not restore it. I therefore set the state back to Normal first when it is Minimized. With one minimised window and one more click, the present lines leave it in the taskbar and open a second; the new lines restore the first and open nothing. One small limit is that a window maximised before being minimised comes back at normal size, which seems acceptable for a window this small. A window that is maximised and merely covered keeps its state, because only Minimized is changed.

Closing has to clear the reference, otherwise the command would keep a dead window and its contents alive until the next click. I subscribe to Closed and reset the field there. The handler compares the sender with the remembered window before clearing it, because a hidden window can be replaced by a newer one and be closed afterwards; that late event must not make the command forget the window currently on screen. I also store the reference before calling Show, so a window that closes itself while it is being shown is still cleared and not remembered after the fact.

Little else has to move. The package calls AddCloudConnectionCommand.Initialize(this), and that keeps working as it is since the new state starts out null and needs no setup. The size and the modeless Show stay the same for a new window. The field is touched only from the click and from the window's own Closed event, both of which should run on the UI thread, so I add no locking.

A test would need a UI thread, so a manual check is the likelier route. It should pin down that two clicks leave one window with its contents intact, that a click restores a minimised window, that click, close, click gives a fresh one, and that closing a hidden, already replaced window does not cause the next click to open a duplicate.

@@ -26,6 +26,11 @@
         /// VS Package that provides this command, not null.
         /// </summary>
         private readonly Package package;
+
+        /// <summary>
+        /// Connection window opened by the last click, null when it has been closed.
+        /// </summary>
+        private CloudChooseWindow openWindow;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddCloudConnectionCommand"/> class.
@@ -87,18 +92,60 @@
         /// This function is the callback used to execute the command when the menu item is clicked.
         /// See the constructor to see how the menu item is associated with this function using
         /// OleMenuCommandService service and MenuCommand class.
+        /// A connection window that is still open is brought to the front; otherwise a new one
+        /// is opened.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event args.</param>
         private void MenuItemCallback(object sender, EventArgs e)
         {
+            // A hidden window does not count as open, so the click always shows something.
+            if (openWindow != null && openWindow.IsVisible)
+            {
+                BringToFront(openWindow);
+                return;
+            }
+
             // This opens a modeless window; the size set here overrides the size in the XAML.
             CloudChooseWindow cloudChooseWindow = new CloudChooseWindow()
             {
                 Height = 310,
                 Width = 310
             };
+            cloudChooseWindow.Closed += this.OpenWindowClosed;
+
+            // Remember the window before showing it, so that it is also forgotten when it closes
+            // while it is being shown.
+            openWindow = cloudChooseWindow;
             cloudChooseWindow.Show();
+        }
+
+        /// <summary>
+        /// Restores the window if it is minimized and activates it.
+        /// </summary>
+        /// <param name="window">Window to bring to the front, not null.</param>
+        private static void BringToFront(CloudChooseWindow window)
+        {
+            if (window.WindowState == System.Windows.WindowState.Minimized)
+            {
+                window.WindowState = System.Windows.WindowState.Normal;
+            }
+
+            window.Activate();
+        }
+
+        /// <summary>
+        /// Forgets the connection window once it is closed.
+        /// </summary>
+        /// <param name="sender">Window that was closed.</param>
+        /// <param name="e">Event args.</param>
+        private void OpenWindowClosed(object sender, EventArgs e)
+        {
+            // A hidden window may have been replaced by a newer one before it was closed.
+            if (ReferenceEquals(sender, openWindow))
+            {
+                openWindow = null;
+            }
         }
     }
 }
